Reordering a function from its footer only works by activating the up and down buttons, and each move takes the page off screen along with whatever had the focus. Anyone working from the keyboard has to find the buttons again for every step. Let Ctrl+Up and Ctrl+Down move the function while the focus is anywhere in its page and the footer buttons are showing, under the same limits as the buttons. After such a move the focus should come back to the footer, so the key can be pressed again. The two tooltips should mention the keys. Deleting stays on its button, and clicks keep working as they do today.

The footer has three click handlers and they all do the same thing: fetch the page with getPage, write a word into its Tag, and remove the page from the Grid that hosts it. The words are "delete", "down" and "up", and whoever owns the Grid presumably reads the word and acts on it. Nothing here reacts to a key, so the only way to ask for a move is to activate one of the buttons.

The second half of the problem follows from how a move is carried out. Because the page is detached, whichever control inside it has the keyboard focus leaves the tree with it. When the page comes back, OnLoaded recomputes IsEnabled for up and down and stops there, so the focus is not put back. Moving a function three places from the keyboard therefore means three trips back to the footer. A shortcut without focus restoration would work once and then go dead, so the two belong together.

I want the keys and the buttons to make exactly the same request, so the shared steps go into one private method, requestAction, which takes the word. It keeps the order that matters: Tag first, then Remove, so the word is already on the page when the owner handles the removal. The three click handlers become one call each with the same three strings, and for a click nothing changes in what the owner receives.

The key handler has to sit on the page, not on the footer. On the footer it would only fire while one of the footer's own buttons has the focus, where Space already does the job. I use KeyDown and not PreviewKeyDown on purpose. KeyDown bubbles, so a text box, list or combo box that consumes Ctrl+Up or Ctrl+Down for itself gets it first, and the page only sees what its controls leave alone. The cost is that the shortcut is silent while such a control has the focus, which I prefer to stealing its keys.

When to attach that handler needs some care. Loaded looks like the obvious moment, since a handler already exists for it, but Loaded can reach an element inside a folded container before its visual parents exist, and getPage probably depends on those parents. IsVisibleChanged suits better: an element only becomes visible once it is connected to the displayed tree. It also gives a matching moment to let go, because detaching the page or folding the footer away turns IsVisible off. The handler first unhooks from the remembered page and then hooks up again only if the footer is visible, so repeated moves cannot stack up several subscriptions and make one key press count twice.

One consequence is that getPage now also runs when the footer appears, not only when a button is pressed. A page whose structure getPage cannot handle would fail on display instead of on the first click. Since all three buttons already go through the same lookup, such a page has no working footer today, so I accept this, but it is worth opening each page that hosts the footer once to check.

The limits come straight from the buttons. With the function at index 0 of 3, OnLoaded sets up.IsEnabled to false and down.IsEnabled to true. Ctrl+Up then fails the test on up, does not match the down gesture either, and the handler returns without marking the event as handled. In a list of one both buttons are disabled and neither key does anything. Reading IsEnabled avoids a second copy of the index arithmetic that could drift away from the first.

Take the function at index 1 of 3 with the focus on some control that ignores the keys. Today Ctrl+Up does nothing. With the new handler the event is marked as handled, up is remembered as the button to focus, the page gets the Tag "up" and leaves the Grid. If the owner puts it back at index 0, OnLoaded disables up, so up.Focus() returns false and down receives the focus. Ctrl+Down from there takes the function back. Had it started at index 2, up would still be enabled at index 1 and would take the focus itself, ready for another press.

The remembered button is cleared as soon as it is used, and only the key handler sets it. A mouse click therefore never moves the focus when the page returns. Focusing a button may also scroll it into view, which is welcome after a keyboard move, since the user is following that function. All of this assumes that the owner re-attaches the same page instance and does not build a new one. The Tag convention suggests it does, but it has to be checked, because a fresh instance would still be moved but would not regain the focus.

Deletion gets no key. Ctrl+Delete is an editing key in text boxes, and a destructive request should not hang on whether the focused control happens to swallow it. For the two moves I define each gesture once with its display string, match against it, and append that string to the tooltip. If the up resource reads "Move up", the tooltip reads "Move up (Ctrl+Up)". KeyGesture compares the modifiers exactly, so Ctrl+Shift+Up is not taken for a move.

A test on an STA thread with the page in a Grid in a shown window should pin down that Ctrl+Up on a middle function leaves "up" in the Tag at the moment of removal, and that at index 0 the page stays put. It should also check that after several detach and attach rounds one key press still yields one removal, and that the focus lands on an enabled footer button after a keyboard move but is left alone after a click. The three click handlers deserve a check that their Tag values are still "delete", "down" and "up".

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DriveIllumination_1_4_0.pages.digiled.configpages
 {
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class FunctionModifierFooter : UserControl
     {
+        private static readonly KeyGesture moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control, "Ctrl+Up");
+        private static readonly KeyGesture moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control, "Ctrl+Down");
+        // Page whose keys are being watched, null while the footer is not visible.
+        private UserControl watchedPage;
+        // Button to focus when the page comes back after a keyboard move, null otherwise.
+        private IInputElement focusAfterMove;
+
         public FunctionModifierFooter()
         {
             // The dictionary must be merged before the tooltips are built, because FindResource
@@ -22,8 +30,10 @@
             //carico il dizionario dei global resource
             this.Resources.MergedDictionaries.Add(DeviceInterface.dict);
             //tooltip
-            up.ToolTip = UITool.createTooltip(this.FindResource("DIGILED_FUNCTION_MOVEUP").ToString(), "", "", 220);
-            down.ToolTip = UITool.createTooltip(this.FindResource("DIGILED_FUNCTION_MOVEDOWN").ToString(), "", "", 220);
+            up.ToolTip = UITool.createTooltip(this.FindResource("DIGILED_FUNCTION_MOVEUP").ToString() + " (" + moveUpGesture.DisplayString + ")", "", "", 220);
+            down.ToolTip = UITool.createTooltip(this.FindResource("DIGILED_FUNCTION_MOVEDOWN").ToString() + " (" + moveDownGesture.DisplayString + ")", "", "", 220);
+            //aggiungo l'handler che collega i tasti rapidi alla pagina
+            this.IsVisibleChanged += OnIsVisibleChanged;
             //aggiungo l'handler per verificare se devo disabilitare up o down
             this.Loaded += OnLoaded;
         }
@@ -42,6 +52,14 @@
             int listsize = DigiLEDManager.getInstance().currentEditingProfile.functionListCount;
             this.up.IsEnabled = currentindex != 0;
             this.down.IsEnabled = !(currentindex == listsize - 1);
+            // Focus() returns false on a disabled button, so at either end the other one is used.
+            if (focusAfterMove != null)
+            {
+                IInputElement button = focusAfterMove;
+                focusAfterMove = null;
+                if (!button.Focus() && !up.Focus())
+                    down.Focus();
+            }
         }
 
         /// <summary>
@@ -51,11 +69,7 @@
         /// <param name="e"></param>
         private void delete_Click(object sender, RoutedEventArgs e)
         {
-            UserControl mypage = getPage();
-            // Tag is set before Remove so the action is already on the page when its owner handles
-            // it. The cast requires the page to be hosted directly in a Grid.
-            mypage.Tag = "delete"; //quando la pagina viene aggiunta se la proprietà contiene delete l'elimino
-            ((Grid)mypage.Parent).Children.Remove(mypage);
+            requestAction("delete"); //quando la pagina viene aggiunta se la proprietà contiene delete l'elimino
         }
 
         /// <summary>
@@ -65,10 +79,7 @@
         /// <param name="e"></param>
         private void down_Click(object sender, RoutedEventArgs e)
         {
-            UserControl mypage = getPage();
-            // Same order as delete: set the Tag first, then detach the page.
-            mypage.Tag = "down"; //quando la pagina viene aggiunta se la proprietà contiene down allora la agigungo dopo tutte le altre
-            ((Grid)mypage.Parent).Children.Remove(mypage);
+            requestAction("down"); //quando la pagina viene aggiunta se la proprietà contiene down allora la agigungo dopo tutte le altre
         }
 
         /// <summary>
@@ -78,9 +89,43 @@
         /// <param name="e"></param>
         private void up_Click(object sender, RoutedEventArgs e)
         {
+            requestAction("up"); //quando la pagina viene aggiunta se la proprietà contiene up allora la agigungo prima di tutte le altre
+        }
+
+        /// <summary>
+        /// Metodo che collega i tasti rapidi alla pagina finché i bottoni sono visibili
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (watchedPage != null)
+                watchedPage.KeyDown -= page_KeyDown;
+            watchedPage = this.IsVisible ? getPage() : null;
+            if (watchedPage != null)
+                watchedPage.KeyDown += page_KeyDown;
+        }
+
+        /// <summary>
+        /// Metodo che gestisce i tasti rapidi di movimento, con gli stessi limiti dei bottoni
+        /// </summary>
+        private void page_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool moveUp = up.IsEnabled && moveUpGesture.Matches(this, e);
+            if (!moveUp && !(down.IsEnabled && moveDownGesture.Matches(this, e)))
+                return;
+            e.Handled = true;
+            focusAfterMove = moveUp ? (IInputElement)up : down;
+            requestAction(moveUp ? "up" : "down");
+        }
+
+        /// <summary>
+        /// Metodo che scrive l'azione richiesta nel Tag della pagina e poi la stacca
+        /// </summary>
+        private void requestAction(string action)
+        {
             UserControl mypage = getPage();
-            // Same order as delete: set the Tag first, then detach the page.
-            mypage.Tag = "up"; //quando la pagina viene aggiunta se la proprietà contiene up allora la agigungo prima di tutte le altre
+            // Tag is set before Remove so the action is already on the page when its owner handles
+            // it. The cast requires the page to be hosted directly in a Grid.
+            mypage.Tag = action;
             ((Grid)mypage.Parent).Children.Remove(mypage);
         }
 
